Choosing setting 8 or 10, the custom PvP and custom team PvP settings, records the new setting but leaves the shared mode flags exactly as the previous setting left them. A custom PvP session entered after map editing still counts as edit mode, and one entered after a preset match is never marked as custom multiplayer. Both settings should turn the custom multiplayer flag on and the edit, custom map and is_ff flags off, whatever was active before. All other settings, and ids outside the known ones, should behave as they do today.

SetGemeVals stores the id in current_multi_mode and then walks an if/else chain that writes four flags on FmStatSharp. The chain has branches for 1, 2, 3, 4, 5, 6, 7 and 9, and no final else. For 8 and 10 it therefore falls through: the id is recorded, and is_edit_mode, is_custom_map, is_custom_multi and is_ff keep whatever the last call wrote. The summary above the method even says so, but it describes a gap rather than a sensible rule.

The two missing ids are MULTI_PVP_CUSTOM and MULTI_TEAM_PVP_CUSTOM. Their non-custom partners, 7 and 9, have branches that clear everything, and the cooperative custom id, 5, has one that turns is_custom_multi on. By name and position, 8 and 10 should do for PvP what 5 does for the cooperative game. I infer that from the naming, but I find no other reading that makes sense: a setting that calls itself custom and leaves the custom flag to chance cannot be intended.

Two sequences show the damage. Start with setting 2, which gives is_edit_mode true and the other three flags false, then select 10. Today current_multi_mode becomes 10 while is_edit_mode stays true and is_custom_multi stays false, so the state claims to be a map editor in a team PvP setting. With the new assignments the same sequence gives is_edit_mode false, is_custom_map false, is_custom_multi true and is_ff false.

The second sequence is 7 followed by 8. Today 7 clears all four flags and 8 changes none of them, so is_custom_multi is false in a custom PvP setting. Afterwards it is true. The sequence 5 followed by 8 is the misleading one: is_custom_multi is true today as well, but only because 5 happened to set it. That dependence on order makes the fault easy to miss when someone tries it by hand.

The smallest repair would be two more branches, copied from the one for 5. I prefer not to do that, because the shape of the chain is what let the gap in. Every branch repeats the same four assignments with at most one value different, and five of the eight are identical. An id left out of such a list fails silently. I would rather state each flag once as a condition on the id: edit mode is LOCAL_EDIT, custom map is LOCAL_EDIT_PLAY, custom multi is any of the three custom multiplayer ids, and is_ff is false as it is in every branch now.

Written that way, the eight handled ids come out the same. Id 2 is the only one that gives is_edit_mode true, 3 the only one that gives is_custom_map true, and 5 still gives is_custom_multi true. Ids 1, 4, 6, 7 and 9 match none of the conditions, so all their flags are false, as now. The writes also stay in the same order, with current_multi_mode first.

Plain assignments alone would change one more thing: an id outside the known set, such as 0 or 11, would start clearing the flags. Today it only updates current_multi_mode. I want to keep that, because current_multi_mode and the ids that reach this method are used elsewhere, and whether any path passes such a value still has to be checked. So the method returns early when the id is below LOCAL_PRESET or above MULTI_TEAM_PVP_CUSTOM. That makes the range of the constants meaningful, and the summary over them should say so, since anyone adding an eleventh id must move the upper bound.

The test for the three custom ids goes into a small private helper next to GetMultiplayerGameMode, the method that picks between the custom and non-custom setting of a rule mode. Keeping it private adds nothing to what other files can call, and no existing signature changes. The summary of SetGemeVals has to be rewritten, since its sentence about 8 and 10 becomes false, and the opening comment of the file can mention that all custom multiplayer settings share the flag.

As for callers, the map editor enters with setting 2, so the stale edit flag is a state the program really produces. The multiplayer menu passes false for the custom host argument, so that path probably never reaches 8 or 10 and sees no difference. Code that hosts a custom PvP game will now find is_custom_multi on. Readers of that flag should be checked for any assumption that it means the cooperative custom game only.

A test should select 2, then 8, and check all four flags, and do the same with 10. It should also go from 3 and from 7 to each of them, so that neither a leftover true nor a leftover false can pass. A table over 1 to 7 and 9 pins the unchanged results. One last case selects 2 and then 11, and expects current_multi_mode to be 11 with is_edit_mode still true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active rule mode and multiplayer setting as static state and keeps the shared flags in
  * FmStatSharp in step with them. A setting id drives SetGemeVals, which sets the edit, custom-map,
- * custom-multi and is_ff flags. A GameStage passed to SetGemeStage fills the stage name,
+ * custom-multi and is_ff flags; every custom multiplayer setting, PvP or not, turns custom-multi
+ * on. A GameStage passed to SetGemeStage fills the stage name,
  * background, zombie preset and map path, and the rule mode on non-dedicated peers. The queries
  * index FlexiRuleGameMode.modes by current_rule_game_mode or a passed mode; only
  * get_multi_gmode_text checks the range.
@@ -21,7 +22,9 @@
 	public const int GAME_MODE_AREA_CONTROL = 5;
 
 	/// <summary>
-	/// Setting ids held in current_multi_mode and switched on by SetGemeVals.
+	/// Setting ids held in current_multi_mode and switched on by SetGemeVals, which treats
+	/// LOCAL_PRESET (1) to MULTI_TEAM_PVP_CUSTOM (10) as the known range. A new id beyond that
+	/// range has to move the bound there as well.
 	/// </summary>
 	public const int LOCAL_PRESET = 1;
 	public const int LOCAL_EDIT = 2;
@@ -69,54 +72,22 @@
 	}
 
 	/// <summary>
-	/// Setting 2 turns edit mode on, 3 turns custom map on and 5 turns custom multi on. Settings 1,
-	/// 4, 6, 7 and 9 clear all four flags, and is_ff ends false in every branch. Any other value,
-	/// such as 8 or 10, only updates current_multi_mode and leaves the flags as they were.
+	/// Setting 2 turns edit mode on, 3 turns custom map on, and 5, 8 and 10 turn custom multi on.
+	/// Settings 1, 4, 6, 7 and 9 clear all four flags. Every known setting writes all four, so
+	/// nothing carries over from the previous one, and is_ff always ends false. A value outside
+	/// 1 to 10 only updates current_multi_mode and leaves the flags as they were.
 	/// </summary>
 	public static void SetGemeVals(int p_multi_mode) {
 		current_multi_mode = p_multi_mode;
 		
-		if (p_multi_mode == 1) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 2) {
-			FmStatSharp.is_edit_mode = true;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 3) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = true;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 4) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 5) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = true;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 6) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 7) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		} else if (p_multi_mode == 9) {
-			FmStatSharp.is_edit_mode = false;
-			FmStatSharp.is_custom_map = false;
-			FmStatSharp.is_custom_multi = false;
-			FmStatSharp.is_ff = false;
-		}
+		if (p_multi_mode < LOCAL_PRESET || p_multi_mode > MULTI_TEAM_PVP_CUSTOM) {
+			return;
+		}
+
+		FmStatSharp.is_edit_mode = (p_multi_mode == LOCAL_EDIT);
+		FmStatSharp.is_custom_map = (p_multi_mode == LOCAL_EDIT_PLAY);
+		FmStatSharp.is_custom_multi = is_custom_multi_setting (p_multi_mode);
+		FmStatSharp.is_ff = false;
 	}
 
 	/// <summary>
@@ -159,6 +130,15 @@
 		} else {
 			return FlexiRuleGameMode.modes [p_rule_mode].setting_game_mode_in_noncustom;
 		}
+	}
+
+	/// <summary>
+	/// True for the settings of a custom multiplayer game: cooperative, PvP and team PvP.
+	/// </summary>
+	private static bool is_custom_multi_setting(int p_multi_mode) {
+		return p_multi_mode == MULTI_CUSTOM
+			|| p_multi_mode == MULTI_PVP_CUSTOM
+			|| p_multi_mode == MULTI_TEAM_PVP_CUSTOM;
 	}
 
 	public static void SetGemeStage(string stage_name) {
